Vine Whip swings can pass straight through an enemy without hitting when the game renders faster than the physics rate. The whip's collider is live only from one rendered frame to the next, so if no physics step falls in between, the swing plays its animation and does nothing. Whether a swing connects should not depend on frame rate. Every swing that reaches its hit point, the heavy final one included, should be tested by physics before the whip moves on by itself. Dash and skill cancels after the final swing should respond as quickly as they do now.

The whip's Update starts by setting col.enabled to false and sets it to true only on the frame where a pending swing's vine animation reaches 0.33. The next Update switches it off again. The hit window is therefore exactly one rendered frame long, whatever that frame's duration is. The summary above the method says as much, and treats it as intended.

The trouble is that a 2D collider does nothing when it is enabled; it produces contacts only when physics simulates. Unity runs physics on a fixed clock, and a rendered frame may contain several fixed steps or none. If the collider is enabled in one Update and disabled in the next with no step between them, physics never sees it. Nothing retries the swing either, because atkReady is cleared in the same branch that enables the collider.

Take Unity's default fixed step of 0.02 seconds; the project's own setting still has to be checked, but the argument holds for any value. With frames about 7 ms apart, suppose the animation passes 0.33 in the Update at 0.205, just after the step at 0.200. Under the present lines the Update at 0.212 disables the collider, and the step at 0.220 finds nothing. Under the new lines the collider is still on at 0.212 and 0.219. The next frame, at 0.226, first runs the step at 0.220, and only then does its Update close the window.

At a low frame rate the result should be what it is now. With frames 33 ms apart and the window opening at 0.200, the frame at 0.233 runs a step at 0.220 before its Update. The old code disables the collider in that Update, and so does the new code. The window only grows longer in the case where it would otherwise have been useless.

I tie the window to physics by overriding FixedUpdate in this state. Unity calls FixedUpdate just before it simulates, so a call made while the window is open means a step with the collider enabled follows before the next Update. FixedUpdate sets hitStepTaken, and Update closes the window once it sees that flag. UseBlazingBlitz already overrides FixedUpdate, so this is an established hook for a skill state. I call the base version so that anything the parent class does there keeps happening. This relies on the player forwarding its own FixedUpdate to the current state, which is probably so and worth confirming.

The obvious alternative is to keep the collider on for a fixed time, such as 0.05 seconds. That trades one guess for another: it depends on the physics setting, it spans several steps, and it would let enemies who walk in late be hit at ordinary frame rates. Moving the whole animation check into FixedUpdate would also work, but it would mix animation polling and input cancels with physics timing for no gain. Waiting for exactly one step keeps the window as tight as it can be while still counting.

Once the window can outlive a frame, the rest of Update has to respect it. A new swing must not start while the previous one is waiting for its step, since the swings share a single collider and a single attack, and the old hit could land with the new swing's settings. So Update returns before the final-hit check and the interval switch while the window is open. That holds the sequence back by about one physics step at most, and these stopwatches are already polled once per frame, so a slightly late check is nothing new to them. It also means the collider is always off by the time the Done case runs, so that case no longer needs to disable it.

The final hit needs one more condition. After it, the state leaves when finalHitDelayTimer runs out, and leaving destroys the whip. I make that automatic exit wait for the window to close, so the timer cannot throw the heaviest hit away. CancelToDash and CancelToSkills stay ahead of that check and are not delayed. If the player cancels while the window is open, the hit can still be lost, but that is the player's own choice, and holding the cancel back might swallow a button press.

The collider and its two flags have to change together, so I put them behind a small pair of methods for opening and closing the window. OnEnter uses the closing one, which also clears anything left over from a cast that was cancelled with the window open. The comments that describe the one-frame rule become false and need rewriting along with the code.

A play-mode test should put an enemy in front of the player, run frames much shorter than the fixed step, and check that each swing which reaches 0.33 lands, the final one included. A second run with frames longer than the step should show the collider going off in the first Update after the one that enabled it. A third should dash straight after the final swing starts and confirm that the state exits without waiting.

@@ -462,6 +462,10 @@
         private bool finalHit = false;
         private bool finalHitDone = false;
         private bool atkReady = false;
+        // The hit window is the time col is enabled for a swing. hitStepTaken turns true once a
+        // physics step has begun inside that window.
+        private bool hitWindowOpen = false;
+        private bool hitStepTaken = false;
         private int maxHitCount = 4;
 
         public UseVineWhip(FSM parentFSM, Player parentEntity) : base(staticID, parentFSM, parentEntity) {
@@ -518,7 +522,7 @@
             // starts the final hit.
             hitCDStopwatchID = ChaosStopwatch.Begin(0.1f, true, 0.1f, 3);
 
-            col.enabled = false;
+            CloseHitWindow();
             finalHit = false;
             finalHitDone = false;
             atkReady = false;
@@ -527,26 +531,34 @@
         }
 
         /// <summary>
-        /// The collider is disabled every frame and enabled only on the frame where a pending
-        /// swing's vine animation reaches 0.33. It stays active until the next Update, so each
-        /// swing hits during a single frame.
+        /// The collider is enabled on the frame where a pending swing's vine animation reaches
+        /// 0.33. It stays active until the first Update that follows a physics step, so each swing
+        /// is seen by physics even when several frames are rendered between two steps.
         /// </summary>
         public override void Update() {
-            col.enabled = false;
+            if (hitWindowOpen && hitStepTaken) {
+                CloseHitWindow();
+            }
             if(atkReady && vineAnim.AnimPlayed(0.33f)) {
-                col.enabled = true;
+                OpenHitWindow();
                 atkReady = false;                    
             }
 
             // After the final hit, dash or skill input can cancel the state. Otherwise it waits
-            // for the 0.4 second delay and then exits.
+            // for the 0.4 second delay, and for an open hit window to close, and then exits.
             if (finalHitDone) {
                 if (CancelToDash() || CancelToSkills()) {
                     return;
                 }
-                if (ChaosStopwatch.Check(finalHitDelayTimer) ) {
+                if (!hitWindowOpen && ChaosStopwatch.Check(finalHitDelayTimer)) {
                     ExitToSkillOrRunOrIdle();
                 }
+                return;
+            }
+
+            // All swings share one collider and attack, so the next one may not start until the
+            // current one has had its physics step.
+            if (hitWindowOpen) {
                 return;
             }
 
@@ -573,12 +585,35 @@
                     atkReady = true;
                     break;
                 case StopwatchState.Done:
-                    col.enabled = false;
                     finalHit = true;
                     finalHitCDStopwatchID = ChaosStopwatch.Begin(0.2f, false);
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs just before physics simulates, so a call made while the hit window is open means
+        /// the collider takes part in a step before the next Update.
+        /// </summary>
+        public override void FixedUpdate() {
+            base.FixedUpdate();
+            if (hitWindowOpen) {
+                hitStepTaken = true;
+            }
+        }
+
+        private void OpenHitWindow() {
+            col.enabled = true;
+            hitWindowOpen = true;
+            hitStepTaken = false;
+        }
+
+        private void CloseHitWindow() {
+            col.enabled = false;
+            hitWindowOpen = false;
+            hitStepTaken = false;
+        }
+
         public override void OnExit() {
             Destroy(whipObj);
         }
